Paths that index into a collection or a dictionary, such as "Orders[0].ShipCity" or "Scores[Math]", give nothing when a record is read through the reflection-based value lookup. Every step of such a path is treated as a plain property name, and indexed properties are refused outright. The complex-column check also reports such a mapping as simple when it has no dot, because it looks the whole "Orders[0]" up as a property name. Indexed steps should resolve to the element or entry they name. An out-of-range position, a missing key or an unreadable index should still give null.

GetPropertyValue walks a dotted path with path.Split('.'). For each name it asks the current value's type for a public instance property and reads it. It gives up with null when there is no such property or when the property takes index parameters. A segment such as "Orders[0]" is never a property name, so GetProperty returns null and the whole lookup returns null. The refusal of indexed properties is sensible on its own, because a bare indexer cannot be read without an index. But it means that nothing in the helper can reach an element of a list or an entry of a dictionary on a record, and rows with nested collections often need exactly that.

IsComplexTypeColumn has a related blind spot. It takes mappingName.Split('.')[0] as the root property and calls the mapping complex when the name contains a dot or when the root property is a non-string class. For "Orders[0]" there is no dot, and Find("Orders[0]", false) finds nothing, so the answer is false. A mapping into a list element should count as complex just as "Customer.Name" does. The root property to look up is "Orders", not "Orders[0]".

For GetPropertyValue I keep the dotted walk and let each segment carry a member name followed by zero or more bracketed indexes. "Orders[0]" is the member "Orders" with the index "0". "Matrix[1][2]" is one member with two indexes applied in turn. "[0]" on its own indexes the current value directly, which covers a record that is itself a list. A small parser returns the name and the list of index texts. It rejects a segment that has an unclosed bracket or text after a closing bracket, and it rejects a segment that is wholly empty. The walk turns any rejection into the same null the method gives today for a path that names nothing.

After the member is read, each index is applied through a helper that gives back a success flag and the indexed value. A failure ends the walk with null, so the contract in the summary comment stays true: a path that names nothing gives null. It now also covers an out-of-range position, a missing key and a key that cannot be converted to the indexer's type.

The helper handles lists first, through the non-generic IList that arrays and List<T> both implement. The index text must parse as an invariant integer between zero and Count minus one; otherwise the helper fails without touching the list. A multi-dimensional array also implements IList, but its indexer throws, so I exclude arrays whose Rank is above one from that branch. They fall through to the reflection branch, find no public Item, and give null.

Everything else goes through reflection. I look for a readable public instance property with exactly one index parameter whose type the index text converts to. Conversion accepts string and object as they are, and parses enums case-insensitively. It sends other IConvertible types through Convert.ChangeType with the invariant culture, and treats a FormatException, InvalidCastException or OverflowException as "this indexer does not fit". Before calling the indexer, I check IDictionary.Contains whenever the target is a non-generic dictionary, which Dictionary<TKey, TValue> and Hashtable both are. A missing key therefore gives null without an exception. For other indexers, such as a read-only dictionary or a custom collection, I catch TargetInvocationException around the indexer call, because a KeyNotFoundException or ArgumentOutOfRangeException from inside arrives wrapped that way.

I considered routing these paths through the view's property access provider, as GetCellValue does. GetPropertyValue exists precisely as the plain reflection route that does not need a view, so it should stand on its own. I also considered a richer grammar with quoted keys and bracket-aware splitting. I keep the plain Split('.') instead, so every path that works today splits exactly as before. The cost is that a key containing a dot, such as "Values[a.b]", splits into "Values[a" and "b]". The first piece is rejected as malformed, and the lookup gives null, the same answer as today.

For IsComplexTypeColumn, the root name becomes mappingName.Split('.', '[')[0], so "Orders[0].ShipCity" and "Orders[0]" both look up "Orders". The complex test becomes "contains a dot or a bracket", with both characters kept in a static separator array. A plain "Customer.Name" still gives true, and a plain "Freight" of type double still gives false. The only new true answers are for mappings that contain a bracket. The code that acts on the answer probably handles complex paths through the view's accessor, and that still has to be checked against indexed names.

As an example, take a record whose Orders property is a List<Order> with two entries, where the first has ShipCity "Berlin". Today GetPropertyValue(record, "Orders[0].ShipCity") asks for a property named "Orders[0]", finds none, and returns null. With the new lines, the segment parses to "Orders" plus index "0". The list branch parses 0, checks it against Count 2, and takes the first order. The next segment reads ShipCity, so the result is "Berlin". With "Orders[5].ShipCity" the position check fails and the result is null, where today the result is also null but for the wrong reason.

A second example is a record with a Dictionary<string, int> named Scores that holds "Math" mapped to 90. "Scores[Math]" parses to "Scores" plus the index "Math". A list check does not apply, and the reflection branch finds the Item indexer with a string parameter, so "Math" converts as it is. Contains passes and the result is 90. "Scores[Art]" fails the Contains check and gives null. With a Dictionary<int, string>, "Names[x]" finds no indexer the text converts to and gives null, while "Names[3]" converts 3 to an int key.

There are a few more edge cases. A path like "A..B" splits into an empty middle segment; the parser rejects it and the result is null, exactly as GetProperty("") gave before. Whitespace inside brackets is trimmed, so "Orders[ 0 ]" works. A type with several one-parameter indexers uses the first one, in reflection order, whose parameter type accepts the text. A type with both int and string indexers could therefore treat "0" as a string key. That case is rare enough that I leave it to the reflection order rather than add precedence rules. Member properties that are themselves indexers are still refused by name, as before, because the bracketed form is the way to reach them now.

Nothing else in the helpers depends on these paths. GetCellValue, GetCellText, the summary text helpers and the refresh helpers are untouched, so cell values read through the view behave exactly as today. The new imports are System.Collections for IList and IDictionary and System.Collections.Generic for the parsed index list. Everything else comes from System, System.Globalization and System.Reflection, which the file already uses.

Tests should pin down a list position, a nested member after an index, a chained index on a list of lists, a string-keyed and an int-keyed dictionary, and an enum-keyed indexer. They should also cover an out-of-range position, a negative position, a missing key, an unconvertible key, an unclosed bracket, a multi-dimensional array, and "A..B". Each failing case should return null without throwing. For IsComplexTypeColumn, "Orders[0]" should now be true, while "Freight" and "Customer.Name" keep their present answers.

@@ -1,6 +1,8 @@
 namespace Syncfusion.Maui.DataGrid.Helper
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
@@ -13,6 +15,8 @@
     /// </summary>
     internal static class SfDataGridHelpers
     {
+        private static readonly char[] PathSeparators = { '.', '[' };
+
         /// <summary>
         /// Gets the value of the property at a path of a record, through the grid's view. It is
         /// null when the grid has no view or the record has no such property.
@@ -110,12 +114,13 @@
 
         /// <summary>
         /// Gets a value indicating whether a mapping name names a property of a class type other
-        /// than string, or a path into one.
+        /// than string, or a path into one, either through a dotted member or through an index
+        /// such as "Orders[0]" or "Values[Key]".
         /// </summary>
         internal static bool IsComplexTypeColumn(SfDataGrid dataGrid, string mappingName)
         {
-            var property = dataGrid.View?.GetItemProperties().Find(mappingName.Split('.')[0], false);
-            return mappingName.Contains('.') || (property != null && property.PropertyType.IsClass && property.PropertyType != typeof(string));
+            var property = dataGrid.View?.GetItemProperties().Find(mappingName.Split(PathSeparators)[0], false);
+            return mappingName.IndexOfAny(PathSeparators) >= 0 || (property != null && property.PropertyType.IsClass && property.PropertyType != typeof(string));
         }
 
         /// <summary>
@@ -129,28 +134,157 @@
 
         /// <summary>
         /// Gets the value of the public property at a dotted path of an object, or null when the
-        /// path names no property.
+        /// path names no property. A step of the path may index its value, as in "Orders[0].Name"
+        /// or "Values[Key]": lists and arrays take a position, and other values take the key
+        /// through a single-parameter indexer. A position out of range, a missing key or a key
+        /// that does not convert to the indexer's type gives null as well.
         /// </summary>
         internal static object? GetPropertyValue(object? item, string path)
         {
             object? value = item;
-            foreach (var name in path.Split('.'))
-            {
-                var property = value?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-                if (property == null || property.GetIndexParameters().Length > 0)
+            foreach (var segment in path.Split('.'))
+            {
+                if (!TryParseSegment(segment, out var name, out var indexes))
                 {
                     return null;
                 }
 
-                value = property.GetValue(value);
+                if (name.Length > 0)
+                {
+                    var property = value?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                    if (property == null || property.GetIndexParameters().Length > 0)
+                    {
+                        return null;
+                    }
+
+                    value = property.GetValue(value);
+                }
+
+                foreach (var index in indexes)
+                {
+                    if (!TryGetIndexedValue(value, index, out value))
+                    {
+                        return null;
+                    }
+                }
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Splits a path step into its member name and the texts of its bracketed indexes. It is
+        /// false when a bracket is left open, text follows a closing bracket, or the step is empty.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string name, out List<string> indexes)
+        {
+            indexes = new List<string>();
+            var bracket = segment.IndexOf('[');
+            name = bracket < 0 ? segment : segment.Substring(0, bracket);
+            while (bracket >= 0)
+            {
+                var close = segment.IndexOf(']', bracket);
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                indexes.Add(segment.Substring(bracket + 1, close - bracket - 1).Trim());
+                if (close + 1 == segment.Length)
+                {
+                    break;
+                }
+
+                if (segment[close + 1] != '[')
+                {
+                    return false;
+                }
+
+                bracket = close + 1;
+            }
+
+            return name.Length > 0 || indexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the element or entry of a value at an index text. It is false when the value
+        /// cannot be indexed by the text or holds nothing there.
+        /// </summary>
+        private static bool TryGetIndexedValue(object? target, string index, out object? result)
+        {
+            result = null;
+            if (target is IList list && target is not Array { Rank: > 1 })
+            {
+                if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position) || position < 0 || position >= list.Count)
+                {
+                    return false;
+                }
+
+                result = list[position];
+                return true;
+            }
+
+            foreach (var indexer in target?.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) ?? Array.Empty<PropertyInfo>())
+            {
+                var parameters = indexer.GetIndexParameters();
+                if (parameters.Length != 1 || !indexer.CanRead || !TryConvertIndex(index, parameters[0].ParameterType, out var key))
+                {
+                    continue;
+                }
+
+                if (target is IDictionary dictionary && (key == null || !dictionary.Contains(key)))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    result = indexer.GetValue(target, new[] { key });
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         private static string FormatValue(object? value, string format, CultureInfo culture)
         {
             return value is IFormattable formattable ? formattable.ToString(format.TrimStart(':'), culture) : value?.ToString() ?? string.Empty;
+        }
+
+        private static bool TryConvertIndex(string text, Type type, out object? value)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            value = null;
+            if (target == typeof(string) || target == typeof(object))
+            {
+                value = text;
+                return true;
+            }
+
+            if (target.IsEnum)
+            {
+                return Enum.TryParse(target, text, true, out value);
+            }
+
+            if (!typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
